Setting a negative memory pressure on a `ByteBufferHandle`, through `MemoryPressure` or `reset(p, memoryPressure)`, makes the handle withdraw pressure from the GC that it never added. The GC total is shared by the process, so this hides native memory held by other objects until the handle is reset or disposed.

A handle must never remove more than it has added. A negative size should count as zero bytes for the GC, while `MemoryPressure` still reads back the assigned value and nothing new is thrown. Reset, disposal and finalization should all settle the pressure by this rule before the buffer is released.

The field `memoryPressure` does two jobs at the moment. It is the size that a caller assigned, and it is also taken to be the amount that the GC currently holds on behalf of this handle. The two are the same as long as the size is zero or more. They part as soon as the size goes below zero, because no object can have added a negative amount of pressure.

The `MemoryPressure` setter shows the fault most directly. It compares `value` with `old` and passes the plain difference to the GC. On a handle whose size is 0, assigning -4096 makes `value < old` true, so the setter calls `GC.RemoveMemoryPressure(4096)`. This handle has added nothing, so those 4096 bytes come out of what other objects have reported. `reset(byte* p, long memoryPressure)` has the same comparison and does the same thing.

The release code knows about this state and repays it later. `ReleaseResources`, `reset()` and `reset(byte* p)` each have an `else if (increment < 0)` branch that calls `GC.AddMemoryPressure(-increment)`. In the example that adds 4096 back, so the sum over the life of the handle is zero. In between, however, the GC believes that the process holds 4096 bytes less native memory than has been reported. Pressure exists to make the GC collect sooner when native memory is in use, so that interval is exactly when the figure matters.

The rule I want is that the amount reported for a handle is its size when the size is positive, and zero otherwise. Each change of size then moves the GC total from the old reported amount to the new one. Since both amounts are at least zero, a removal can never be larger than what the handle has added before.

Crossing zero is the case that needs the most care. Take a handle at 1024 that is assigned -1024. The present setter removes 2048, which is 1024 too much, and a later `reset()` adds 1024 back. Under the new rule the reported amount goes from 1024 to 0, so the setter removes 1024, and the later `reset()` has nothing to settle and makes no GC call. Clamping only the new value would not be enough, because going from -1024 back to 1024 must add 1024 and not 2048. The old value has to be clamped as well.

The obvious alternative is to throw `ArgumentOutOfRangeException` for a negative size. I decide against it for two reasons. The comment on the property says that the real size of an instance cannot be known, so the value is an estimate, and a caller may well adjust it with `-=` and `+=` and pass below zero for a moment. In addition, an exception from `reset(p, memoryPressure)` would come before `resetPtr(p)`, so the caller would be left holding a pointer that it expected to hand over. The existing negative branches also suggest that such values are meant to be tolerated.

A second alternative is to store the clamped value in the field. That would change what the getter returns after a negative assignment, and it would break the sequence of adjustments above. Starting at 1024, subtracting 2048 and then adding 2048 should end at 1024, but with a clamped field it would end at 2048. So the field keeps the assigned number, and the clamp applies only to the amounts used for the GC calls.

The logic is written out five times today, in two slightly different forms. Correcting each copy separately would leave five places that must agree on the clamp, so I put the rule into one private method, `UpdateMemoryPressure`, and let all five use it. Settling a handle is then simply an update to 0. The order inside each member stays as it is: pressure is adjusted first, and `resetPtr` is called afterwards.

The finalizer path needs attention too. `Dispose(false)` goes straight to `ReleaseNativeMemory`, and how that method treats the field still has to be checked. It probably either settles the pressure in the old way, which would add back an amount that is no longer removed in advance, or does not settle it at all. Updating to 0 just before the call covers both cases, because a method that reads the field then finds 0. The update touches only a `long` and static GC methods, so it is safe during finalization.

For sizes of zero or more, nothing changes in the five existing places. The example in the comment of `reset(p, memoryPressure)` still holds: 4096 to 1024 removes 3072, and 1024 to 4096 adds 3072. Equal amounts still cause no call, which matters because the GC methods reject an argument of zero. The clamp also removes an overflow at the far end. Going from 0 to `long.MinValue`, the subtraction `old - value` does not fit in a `long`, whereas the difference between two non-negative values always does.

`AutoByteBuffer` derives from this handle, and `memoryPressure` is protected, so a subclass could write the field directly. I leave its type, name and meaning alone, so such code still compiles. A direct write would bypass the GC calls, but that is equally true today. It is worth checking that `AutoByteBuffer` does not do this, although I expect that it only supplies the pointer handling.

A test cannot easily read the GC total, so the calls are best pinned down through a small substitute for the two GC methods or by review. The cases that matter are 0 to -4096 with no call, 1024 to -1024 with one removal of 1024, -1024 to 1024 with one addition of 1024, and `reset()` from a negative size with no call. A plain test can also assert that `MemoryPressure` returns -4096 after that value is assigned, and 0 after `reset()`. Disposal after a negative assignment should complete without an exception.

@@ -17,29 +17,35 @@
         this.memoryPressure = 0;
     }
 
+    /// <summary>
+    /// Records a new size and reports the change to the GC. A size below zero is recorded as given,
+    /// but counts as zero bytes for the GC.
+    /// </summary>
+    private void UpdateMemoryPressure(long value) {
+        // The GC total is shared by the whole process. Removing more than this instance has added
+        // would cancel pressure that belongs to other objects.
+        long reported = Math.Max(0L, this.memoryPressure);
+        long wanted = Math.Max(0L, value);
+
+        if (wanted < reported) {
+            GC.RemoveMemoryPressure(reported - wanted);
+        } else if (reported < wanted) {
+            GC.AddMemoryPressure(wanted - reported);
+        }
+        this.memoryPressure = value;
+    }
+
     private unsafe void ReleaseResources() {
-        // A positive amount is removed and a negative one added back, so the GC balance is zero
-        // before the buffer is freed.
-        long increment = this.memoryPressure;
-        if (0 < increment) {
-            GC.RemoveMemoryPressure(increment);
-        } else if (increment < 0) {
-            GC.AddMemoryPressure(-increment);
-        }
-        this.memoryPressure = 0;
+        // Whatever this instance has added is removed, so its GC balance is zero before the buffer
+        // is freed.
+        UpdateMemoryPressure(0);
 
         ((AutoByteBuffer) this).resetPtr(null);
     }
 
     /// <summary>Resets the object by releasing the contained pointer if any and changing the reference to <see langword="null" />.</summary>
     public unsafe void reset() {
-        long increment = this.memoryPressure;
-        if (0 < increment) {
-            GC.RemoveMemoryPressure(increment);
-        } else if (increment < 0) {
-            GC.AddMemoryPressure(-increment);
-        }
-        this.memoryPressure = 0;
+        UpdateMemoryPressure(0);
 
         ((AutoByteBuffer) this).resetPtr(null);
     }
@@ -48,13 +54,7 @@
     public unsafe void reset(byte* p) {
         // The reported size is cleared. The new buffer counts as zero bytes until MemoryPressure
         // is set.
-        long increment = this.memoryPressure;
-        if (0 < increment) {
-            GC.RemoveMemoryPressure(increment);
-        } else if (increment < 0) {
-            GC.AddMemoryPressure(-increment);
-        }
-        this.memoryPressure = 0;
+        UpdateMemoryPressure(0);
 
         ((AutoByteBuffer) this).resetPtr(p);
     }
@@ -63,14 +63,8 @@
     public unsafe void reset(byte* p, long memoryPressure) {
         // Only the difference is reported. For example, 4096 to 1024 removes 3072, and 1024 to
         // 4096 adds 3072.
-        var old = this.memoryPressure;
-
-        if (memoryPressure < old) {
-            GC.RemoveMemoryPressure(old - memoryPressure);
-        } else if (old < memoryPressure) {
-            GC.AddMemoryPressure(memoryPressure - old);
-        }
-        this.memoryPressure = memoryPressure;
+        // A size below zero counts as zero, so 1024 to -1024 removes 1024.
+        UpdateMemoryPressure(memoryPressure);
 
         ((AutoByteBuffer) this).resetPtr(p);
     }
@@ -87,18 +81,16 @@
         return sptr.Buffer;
     }
 
+    /// <summary>
+    /// Size of the buffer as last set by the caller. The GC is told about the part above zero only,
+    /// so a negative value reads back unchanged but reports no memory.
+    /// </summary>
     public long MemoryPressure {
         get {
             return this.memoryPressure;
         }
         set {
-            var old = this.memoryPressure;
-            if (value < old) {
-                GC.RemoveMemoryPressure(old - value);
-            } else if (old < value) {
-                GC.AddMemoryPressure(value - old);
-            }
-            this.memoryPressure = value;
+            UpdateMemoryPressure(value);
 
         } // Required because we cannot know whether the instance is e.g. bigger than it transparently seems to be.
     }
@@ -110,6 +102,9 @@
         if (disposing) {
             ReleaseResources();
         } else {
+            // The pressure is settled by the same rule as on explicit disposal. Only a number is
+            // touched here, which is safe during finalization.
+            UpdateMemoryPressure(0);
             ReleaseNativeMemory();
         }
     }
